Make the cart pushers on the dockside level react to the player as soon as the cart push is over. Today they only look out for him while pushing and again once they stand guard. If he is noticed or walks right up to them while they pause or walk back, they carry on at a stroll as if nothing had happened, which looks broken. Once alarmed, they should cut the pause short, hurry the rest of the way and flee without standing guard first. A pair that is never disturbed should behave as it does now. Also drop the slow-walk escape handling, which can never take effect.

CartPush runs the two pushers through a push, a short pause, a walk up towards y 0.75, a wait on guard and an escape. One local flag, playerDiscovered, decides the mood of everything after the push. The trouble is when that flag can change. The push loop scans the enemies and may set it, and the guard loop scans them again and may set it. Between those two loops nothing looks at the player at all.

That gap matters because the flag is already used there. The pause is a plain WaitForSeconds(0.25f) that nothing can interrupt, and the walk picks its axis with playerDiscovered ? 1f : 0.5f. The walk is therefore written to have a fast version, but only a discovery made during the push can select it. If the player is noticed one frame after the push ends, the pair still pauses for the full quarter second and still goes up at half axis.

Take a concrete case. The push has ended, pusher1 stands at x 1.5, the player's foot is at x 3.2 and no enemy is aware of him. The guard loop's distance test asks whether the foot x is below pusher1's x plus 2, and 3.2 is below 3.5, so that loop would raise the alarm on its first pass. Today the pair gets there only after the full pause and a walk with an axis of (0, 0.5). With the new behaviour the first check inside the pause raises the alarm, the pause ends, and the walk uses (0, 1) from its first frame.

A second case is about sight. The player's foot is at x 6, well outside the distance test, and an enemy's awareness of him rises from 0 to 0.4 while the pushers are half way up. At present the axis stays at 0.5 until the walk is done. Under the new lines the scan at the top of the walk loop sees a value above 0, the flag goes true, and the axis becomes 1 in that same frame.

The direct cause is that the scan is written out inline in two loops, so it covers only the phases that happen to contain a copy. Pasting a third and fourth copy into the pause and the walk would close the gap, but it would leave four blocks to keep in step. I would rather have the scan once, as IsPlayerNoticed, and let every phase ask it. The condition is the same: an enemy-tagged object with a GameCharacter whose AwarnessMap holds the player's instance ID with a value above 0.

The distance test needs more thought, because today it belongs to the guard loop alone. I put it together with the scan in ArePushersAlarmed and use that from the moment the push ends. The push loop keeps calling only the scan. Adding the distance test there would let a player who follows close behind end the push without being seen, and nobody is asking for that.

One consequence is that the distance test is one-sided: it compares x only, so a player anywhere to the left of pusher1 counts as close. That is already how the guard loop treats him, and I keep it, including the strict comparison, so a foot at exactly 2 units to the right does not trigger it. The 2 becomes PUSHER_ALARM_DISTANCE beside CART_PUSH_STOP_POINT, with the one-sidedness spelled out in its comment.

The pause has to become a loop, since a WaitForSeconds cannot be cut short from inside the same coroutine. I count 0.25 down by Time.deltaTime, yielding first and checking afterwards, so the frame in which the push ended is not charged against the pause. An undisturbed pair still stands for about a quarter of a second, ending on the first frame past that mark. The pushers' axes are set to zero before the loop, as they are now.

In the walk the flag must latch. Awareness could probably fall back to 0, and a player can step out of range, and in neither case should the pair drop back to a stroll. Writing playerDiscovered = playerDiscovered || ArePushersAlarmed() takes care of that, and it also skips the scan once the answer is known. The check goes before the two axis assignments, so the new pace applies in the frame of the alarm and not one frame later.

I considered sending an alarmed pair straight into the escape without finishing the walk. The present code does not do that even for a discovery during the push: it goes up first, at full axis. The path taken afterwards probably relies on starting from up there, so I keep the order and change only the pace. The guard wait needs no extra condition, because its loop runs only while playerDiscovered is false and so falls away for a pair alarmed earlier.

The same reading shows that the slow branch in the escape loop is dead. It halves any axis longer than 0.5 when playerDiscovered is false, but the guard loop before it can only be left with the flag true, and nothing resets the flag afterwards. Since this work is about what that flag means in each phase, leaving a branch that suggests a calm escape would mislead the next reader. Removing it changes nothing that happens in the level.

On cost, the scan calls FindGameObjectsWithTag every frame in the push and guard loops already. Now it also runs during the pause and the walk, which are short. The helper returns at the first enemy that has noticed the player, and ArePushersAlarmed tests the distance first, so the extra work is modest. Holding a list of enemies would mean tracking spawns and deaths, which is not worth it here.

Outside this coroutine nothing needs to move. The chapter setup only assigns nextLevelDescriptor on this script, and that field stays as it is. The helpers and the constant are private by default. The summary on CartPush does need a change, since it describes the phases without saying that an alarm can arrive between them.

A check in play should pin down four things. With the player far away and unnoticed, the pair pauses, strolls up at half axis and stands guard until he comes near. With the player inside the distance when the push ends, the pause is cut short and the walk runs at full axis. With an enemy noticing him half way up, the pace changes at once and stays changed even if he backs off. A discovery during the push itself still skips the pause entirely.

@@ -19,6 +19,11 @@
     /// </summary>
     const float CART_PUSH_STOP_POINT = 1.6f;
     /// <summary>
+    /// Once the push is over, a player whose foot x is less than this far to the right of pusher1
+    /// alarms the pushers even when unseen. So does a player anywhere to the left of pusher1.
+    /// </summary>
+    const float PUSHER_ALARM_DISTANCE = 2f;
+    /// <summary>
     /// Read only by the engine RPM calculation in BargeDepart.
     /// </summary>
     const float BARGE_DEPART_POINT = 4.75f;
@@ -175,9 +180,10 @@
     }
 
     /// <summary>
-    /// Runs in four phases. The pushers walk left with the cart, then walk up towards y 0.75, then
+    /// Runs in four phases. The pushers walk left with the cart, then go up towards y 0.75, then
     /// wait until the player is spotted or comes close. Finally they switch to AI, path to an
-    /// escape point and leave the screen.
+    /// escape point and leave the screen. From the end of the push on they can be alarmed at any
+    /// moment: the rest of the way up is then taken at full axis and the wait is skipped.
     /// </summary>
     IEnumerator CartPush()
     {
@@ -214,23 +220,12 @@
                 continueCartPush = false;
             }
 
-            // The player counts as discovered when any enemy-tagged character has an awareness
-            // value above 0 for the player's instance ID. ContainsKey guards the indexer against a
-            // missing entry.
-            int playerInstanceID = scriptedCharacters["player"].GetInstanceID();
-            foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
-            {
-                GameCharacter enemy = gameObject.GetComponent<GameCharacter>();
-                if (enemy != null)
-                {
-                    if (enemy.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerInstanceID) &&
-                        enemy.CharacterInput.AIBrain.AwarnessMap[playerInstanceID] > 0)
-                    {
-                        // player has been discovered
-                        continueCartPush = false;
-                        playerDiscovered = true;
-                    }
-                }
+            // Only being noticed counts here; coming close does not end the push.
+            if (IsPlayerNoticed())
+            {
+                // player has been discovered
+                continueCartPush = false;
+                playerDiscovered = true;
             }
 
             // The first line plays at 1.5 s for 2.7 s and the second at 5 s for 4 s. convoCounter
@@ -256,20 +251,31 @@
         pusher1.CharacterInput.speed = originalSpeed;
         pusher2.CharacterInput.speed = originalSpeed;
 
-        // When calm, the pushers stop for 0.25 s before walking back. When discovered, they go
-        // straight to moving at full axis.
+        // When calm, the pushers stop for 0.25 s before walking back, and an alarm cuts the stop
+        // short. When discovered during the push, they go straight to moving at full axis.
         if (!playerDiscovered)
         {
             pusher1.CharacterInput.currentAxis = Vector2.zero;
             pusher2.CharacterInput.currentAxis = Vector2.zero;
 
-            yield return new WaitForSeconds(0.25f);
+            float pauseLeft = 0.25f;
+            while (pauseLeft > 0f && !playerDiscovered)
+            {
+                yield return null;
+
+                pauseLeft -= Time.deltaTime;
+                playerDiscovered = ArePushersAlarmed();
+            }
         }
 
         // move back to upper ship guard position
         bool wait = true;
         while (wait)
         {
+            // The pushers keep looking out on the way, so an alarm speeds them up from this frame
+            // on. Once set, the flag stays set, even if the player backs off again.
+            playerDiscovered = playerDiscovered || ArePushersAlarmed();
+
             // Undiscovered pushers walk up at half axis; discovered ones move at full axis.
             pusher1.CharacterInput.currentAxis = Vector2.up * (playerDiscovered ? 1f : 0.5f);
             pusher2.CharacterInput.currentAxis = Vector2.up * (playerDiscovered ? 1f : 0.5f);
@@ -296,26 +302,7 @@
         // wait until player appears in their FOV
         while (!playerDiscovered) 
         {
-            int playerInstanceID = scriptedCharacters["player"].GetInstanceID();
-            foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
-            {
-                GameCharacter enemy = gameObject.GetComponent<GameCharacter>();
-                if (enemy != null)
-                {
-                    if (enemy.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerInstanceID) &&
-                        enemy.CharacterInput.AIBrain.AwarnessMap[playerInstanceID] > 0)
-                    {
-                        // player has been discovered
-                        playerDiscovered = true;
-                    }
-                }
-            }
-
-            if (playerCharacter.CharacterInput.FootPosition.x < pusher1.transform.position.x + 2f)
-            {
-                // player has gotten too close
-                playerDiscovered = true;
-            }
+            playerDiscovered = ArePushersAlarmed();
 
             yield return null;
         }
@@ -368,23 +355,44 @@
                 }
             }
 
-            // While undiscovered, any axis longer than 0.5 is halved each frame (for example 1.0
-            // becomes 0.5), so the escape stays at a walk.
-            if (!playerDiscovered)
-            {
-                // reduce move speed
-                if (pusher1.CharacterInput.currentAxis.magnitude > 0.5f)
-                {
-                    pusher1.CharacterInput.currentAxis *= 0.5f;
-                }
-                if (pusher2.CharacterInput.currentAxis.magnitude > 0.5f)
-                {
-                    pusher2.CharacterInput.currentAxis *= 0.5f;
-                }
-            }
-
-            yield return null;
-        }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when any enemy-tagged character has an awareness value above 0 for the player's
+    /// instance ID. ContainsKey guards the indexer against a missing entry.
+    /// </summary>
+    bool IsPlayerNoticed()
+    {
+        int playerInstanceID = scriptedCharacters["player"].GetInstanceID();
+        foreach (GameObject enemyObject in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
+        {
+            GameCharacter enemy = enemyObject.GetComponent<GameCharacter>();
+            if (enemy != null &&
+                enemy.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerInstanceID) &&
+                enemy.CharacterInput.AIBrain.AwarnessMap[playerInstanceID] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used by CartPush in every phase between the end of the push and the escape. The pushers are
+    /// alarmed when the player has come too close to pusher1 or has been noticed by any enemy.
+    /// </summary>
+    bool ArePushersAlarmed()
+    {
+        if (playerCharacter.CharacterInput.FootPosition.x < pusher1.transform.position.x + PUSHER_ALARM_DISTANCE)
+        {
+            // player has gotten too close
+            return true;
+        }
+
+        return IsPlayerNoticed();
     }
 
     /// <summary>
